The installation chooser lists every installation name it is given, and the only way to find one is to scroll. With many similarly named installations that is slow, and a wrong pick is easy.

Let the user narrow the list by typing part of a name, ignoring case, in a labelled box beside Confirm. The current choice should stay selected while it still matches; otherwise the first match is selected. Confirm must be unavailable when nothing matches. The caller must still receive the position in its own full list, however the dialog is narrowed.

The dialog today is a plain copy of the caller's list. The constructor walks `installations` and adds each name to `lstRenmera`, so row number and list position are the same number. The selection handler relies on that: it writes `lstRenmera.SelectedIndex` straight into the shared `installationIndex`. Nothing in these lines lets the user cut the list down, so a long set of similar names has to be read row by row.

Narrowing the list breaks the equality the handler depends on. Take the names "Alpha", "Beta" and "Beta copy". Today, picking "Beta copy" selects row 2 and the caller gets 2, which is right. If the box showed only names containing "copy", that same name would sit in row 0, and the present handler would write 0. The caller would then use "Alpha" without any sign of trouble. So the real work is less the text box than keeping the result expressed in the caller's terms.

I therefore keep a list of integers, `shownPositions`, beside the rows. Each entry holds the position in `installations` of the row with the same number. The handler looks up the row there before writing. With the filter "copy", `shownPositions` is {2}, row 0 maps to 2, and the caller gets 2 exactly as before. With an empty filter it holds 0, 1, 2 and the lookup changes nothing.

An alternative is to take the selected text and search the caller's list for it. That avoids the extra list but fails when two entries have the same name: the search always finds the first one, so the second could never be chosen. The present code tells such entries apart by position, and I don't want to lose that. Wrapping each name in an item object that carries its position would also work, but it needs a new type and a display override for something a list of integers covers.

Filling the list moves into one method, `ShowMatchingInstallations`, used both by the constructor and whenever the filter text changes. The opening state is then simply the case where the filter is empty. `IndexOf` with an empty string returns 0 for any name, so every entry passes and the order is the caller's order. I use `StringComparison.OrdinalIgnoreCase`, since these are names to be matched literally and the result shouldn't depend on the user's culture. The filter text is trimmed, so a stray space at either end doesn't empty the list, while a space inside still counts.

Rebuilding the rows discards the selection, so I need a rule for what is selected afterwards. Keeping the current choice while it matches is the least surprising one. A field, `selectedPosition`, remembers the last chosen position in the caller's list, and the method notes which row it lands on. With "Beta copy" chosen and "beta" typed, `shownPositions` becomes {1, 2}, the remembered position 2 is found at row 1, and the value stays 2. If "alpha" is typed instead, position 2 is not among the matches, so row 0 is selected and the value becomes 0.

I hold that position in the form rather than reading it back from `installationIndex`. These lines only ever write to that object, and its job is to carry the answer out. A private field keeps the form's own state independent of whatever the caller does with the shared value.

The case with no match needs care. Typing "zzz" leaves no rows, and there is no row 0 to select, so the method only sets `SelectedIndex` when something is shown. `btnRenmera` is disabled at that point, because otherwise Confirm would return OK for an installation that isn't on screen. The shared value keeps the last real position instead of turning into -1, so a caller that reads it after the dialog is simply closed still finds a usable number. Deleting the text brings all rows back, reselects the remembered one and enables the button again.

The handler also has to tolerate a `SelectedIndex` of -1. Assigning a row raises the event with a valid index, but I don't want correctness to rest on whether clearing the rows ever raises it too. Returning early for a negative row covers both possibilities and avoids indexing `shownPositions` with -1.

Order matters in the constructor. Selecting a row raises the handler, which writes through `this.installationIndex`, so both fields must be assigned before the list is first filled. I leave the final `lstRenmera.SelectedIndex = 0` where it is. For a non-empty list it repeats a selection already made, but for an empty list it still throws, as the comment there says. Turning an empty list into an empty dialog would be a different decision and isn't what is wanted here.

For placement, the row that holds Confirm has space to its left: the button starts at x 176, y 98. A label at x 12 and a text box from x 74 to x 170 fit there without moving the button. In the tab order the label and box take 2 and 3, and the button goes from 2 to 4. The installation list probably already comes before them, so it should keep the initial focus and its arrow keys. The label's mnemonic, Alt+F, leads to the text box because the label directly precedes it.

The header comment needs to change as well. It says the dialog writes the selected list position, which becomes ambiguous once the box can show a subset. It should state that the position counts in the caller's list and that the filter doesn't affect it.

A test should pin the mapping first: with the three names above, the filter "copy" must yield 2, and "beta" after choosing "Beta copy" must still yield 2. It should also check that "zzz" disables Confirm and leaves the value alone, that clearing the text restores three rows with the same choice, and that two identical names remain separately selectable under a filter. The controls are private, so a test probably has to find them by their `Name`.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog that lists installation names. It writes the selected list position
- * into a caller-supplied MutableInt, and the list's selection handler keeps that value current
- * until Confirm closes the dialog with OK.
+ * Shows a fixed-size dialog that lists installation names and can narrow them by a filter text.
+ * It writes the position of the selected installation into a caller-supplied MutableInt, and the
+ * list's selection handler keeps that value current until Confirm closes the dialog with OK. The
+ * position always counts in the caller's full list, whatever the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,77 @@
         private ListBox lstRenmera;
         private Label lblRenmera;
         private Button btnRenmera;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        private List<string> installations;
+        // For each row of the list box, the position of its installation in the caller's list.
+        private List<int> shownPositions = new List<int>();
+        // The last selected position in the caller's list; it outlives a filter without matches.
+        private int selectedPosition;
 
         public RenmeraChoiceForm(List<string> installations, MutableInt installationIndex)
         {
             InitializeComponent();
 
-            for (int i=0; i < installations.Count; ++i)
-            {
-                lstRenmera.Items.Add(installations[i]);
-            }
-
+            this.installations = installations;
             this.installationIndex = installationIndex;
             // The installations list must hold at least one entry, because selecting index 0 in an
             // empty list box throws.
             installationIndex.Value = 0;
+            ShowMatchingInstallations();
             lstRenmera.SelectedIndex = 0;
         }
 
         private void lstRenmera_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int row = lstRenmera.SelectedIndex;
+            if (row < 0)
+            {
+                return;
+            }
+
             // The caller shares this object and reads the position from it after the dialog
-            // closes.
-            installationIndex.Value = lstRenmera.SelectedIndex;
+            // closes. It knows nothing of the filter, so the row is translated first.
+            selectedPosition = shownPositions[row];
+            installationIndex.Value = selectedPosition;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingInstallations();
+        }
+
+        // Lists the installations whose name contains the filter text, ignoring case. The selected
+        // installation stays selected while it matches; otherwise the first match is selected.
+        private void ShowMatchingInstallations()
+        {
+            string filter = txtFilter.Text.Trim();
+            int rowToSelect = 0;
+
+            lstRenmera.BeginUpdate();
+            lstRenmera.Items.Clear();
+            shownPositions.Clear();
+            for (int i=0; i < installations.Count; ++i)
+            {
+                if (installations[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (i == selectedPosition)
+                    {
+                        rowToSelect = shownPositions.Count;
+                    }
+                    shownPositions.Add(i);
+                    lstRenmera.Items.Add(installations[i]);
+                }
+            }
+            lstRenmera.EndUpdate();
+
+            // Without a match there is nothing on screen to confirm.
+            btnRenmera.Enabled = shownPositions.Count > 0;
+            if (shownPositions.Count > 0)
+            {
+                lstRenmera.SelectedIndex = rowToSelect;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +109,8 @@
             this.lstRenmera = new ListBox();
             this.lblRenmera = new Label();
             this.btnRenmera = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,13 +142,30 @@
             this.lblRenmera.TabIndex = 0;
             this.lblRenmera.Text = "Please choose a Renmera installation";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 102);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(74, 99);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(96, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // btnRenmera
             // 
             this.btnRenmera.DialogResult = DialogResult.OK;
             this.btnRenmera.Location = new Point(176, 98);
             this.btnRenmera.Name = "btnRenmera";
             this.btnRenmera.Size = new Size(75, 23);
-            this.btnRenmera.TabIndex = 2;
+            this.btnRenmera.TabIndex = 4;
             this.btnRenmera.Text = "Confirm";
             this.btnRenmera.UseVisualStyleBackColor = true;
             // 
@@ -109,6 +178,8 @@
             this.Controls.Add(this.lblRenmera);
             this.Controls.Add(this.lstRenmera);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
